The dressing screen lets the player put clothes on the prince one slot at a time, but there is no way to preview an outfit and then back out. A caller that wants to undo a preview has to remember the old keys itself. Even then it cannot restore a slot that was deliberately left bare, because that slot's recorded key is empty and re-applying an empty key brings back the default. Callers need to start a preview, accept it, or cancel it to get back exactly what was worn before. Saving should count as accepting.

PutonDressUp is the only way a slot changes. It clears the slot with RemoveDressUp and then records a key in mCurrentDressUp. What it records is not always what it was given. An empty key loads the slot's default and records the default's key. The key nullKey loads nothing and records an empty string. Any other key is recorded as passed.

This loss of information is what stops a clean undo. Take a slot such as Mhair that was stripped with nullKey. Its record reads empty, and feeding that back into PutonDressUp takes the empty-key branch, which dresses the slot in its default hair. Building a preview on top of GetCurDressUpByType therefore cannot round-trip a bare slot. It also puts the bookkeeping on every caller of the dressing UI.

I want the class to keep, next to mCurrentDressUp, the key exactly as it was passed to PutonDressUp. That includes the empty key and nullKey. PutonDressUp gives the same result for the same key, so replaying those keys rebuilds the outfit. A preview then reduces to three operations. BeginTryOn copies those requested keys. AcceptTryOn drops the copy. CancelTryOn replays every slot whose requested key has changed since the copy was taken.

I considered recording nullKey in mCurrentDressUp itself. That would change what GetCurDressUpByType returns. It would also change what SaveMDressUp writes through SetDress, which saved games rely on. A separate mRequestedDressUp leaves both untouched. I also considered snapshotting the slot GameObjects, but RemoveDressUp destroys them, so only keys can be kept.

Order matters when cancelling. The shirt and the cloth trim each other. A newly loaded shirt is trimmed by the cloth already worn. A newly loaded cloth trims the shirt already there. RemoveDressUp on Mcloth turns every shirt child back on. CancelTryOn walks the slots from 0 to Count-1, the same order used at start, so Mshirt is restored before Mcloth. If only the shirt changed, restoring it trims it against the unchanged cloth. If only the cloth changed, removing it un-trims the shirt and the restored cloth trims it again. Unchanged slots are skipped, so their meshes are not reloaded for nothing.

For a concrete case, the prince wears Mcloth_03 and a caller begins a try-on, then calls PutonDressUp(Mcloth, "Mcloth_05"). Today the only route back is for the caller to have stored "Mcloth_03" itself. With the new lines, CancelTryOn sees the requested key "Mcloth_05" differ from the copied "Mcloth_03" and calls PutonDressUp(Mcloth, "Mcloth_03"). No other slot is touched, and GetCurDressUpByType("Mcloth") returns "Mcloth_03" again. For the bare-hair case, the copy holds nullKey for Mhair. Suppose the player previews some hair and cancels. The replayed nullKey leaves the slot bare instead of loading the default.

There are a few edge cases. CancelTryOn clears the copy before replaying, so its own PutonDressUp calls do not affect the preview state, and a cancel with no open preview does nothing. A second BeginTryOn while a preview is open keeps the first copy, so cancel still returns to what was worn before the preview started. Every key in the copy is also a key in mRequestedDressUp, because entries are only ever added, so indexing the current requests is safe. BeginTryOn before Start copies an empty dictionary, and a later cancel then restores nothing. SaveMDressUp also closes an open preview. Once the outfit is written to GameProgressData, cancelling back to something different from the save would leave the scene and the save disagreeing. I need to update the comments in PutonDressUp and SaveMDressUp to mention the new behaviour.

Tests should pin the following. A begin, a cloth change and a cancel give back the original key through GetCurDressUpByType. An accept keeps the new key. A cancel with nothing open changes nothing. A save followed by a cancel keeps the saved key. A slot stripped with nullKey before the preview is still recorded as empty after the cancel, not as the default's key.

@@ -48,6 +48,13 @@
 
         // 当前着装
         protected Dictionary<E_DressUpType, string> mCurrentDressUp = new Dictionary<E_DressUpType, string>();
+        /// <summary>
+        /// The key last passed to PutonDressUp for each slot, including the empty key and nullKey.
+        /// Replaying these rebuilds the outfit, which mCurrentDressUp cannot do for a bare slot.
+        /// </summary>
+        protected Dictionary<E_DressUpType, string> mRequestedDressUp = new Dictionary<E_DressUpType, string>();
+        // Requested keys copied when a try-on begins; null when no try-on is open.
+        protected Dictionary<E_DressUpType, string> mTryOnBackup = null;
         // 着装特效点
         protected Dictionary<string, GameObject> mEffectPoints = new Dictionary<string, GameObject>();
         // 太子身体部份列表
@@ -194,7 +201,9 @@
             // key loads the default and records the default's key. The key nullKey loads nothing
             // and records an empty key, which leaves the slot bare; for Mskin, the removal has
             // already restored the base textures. Any other key is recorded even when no template
-            // matches it.
+            // matches it. The key exactly as passed is kept too, so a try-on can be undone by
+            // replaying it.
+            mRequestedDressUp[dressType] = dressKey;
             RemoveDressUp(dressType);
             if (dressKey == string.Empty || dressKey == "nullKey")
             {
@@ -540,12 +549,56 @@
         }
 
         /// <summary>
+        /// Remembers the outfit worn now so later PutonDressUp calls can be undone. A second call
+        /// while a try-on is open keeps the first copy.
+        /// </summary>
+        public void BeginTryOn()
+        {
+            if (mTryOnBackup == null)
+            {
+                mTryOnBackup = new Dictionary<E_DressUpType, string>(mRequestedDressUp);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every slot changed since BeginTryOn, in slot order so the shirt is back before
+        /// the cloth trims it, and closes the try-on. Does nothing when no try-on is open.
+        /// </summary>
+        public void CancelTryOn()
+        {
+            if (mTryOnBackup == null)
+            {
+                return;
+            }
+            Dictionary<E_DressUpType, string> backup = mTryOnBackup;
+            mTryOnBackup = null;
+            for (int i = 0; i < (int)E_DressUpType.Count; i++)
+            {
+                E_DressUpType type = (E_DressUpType)i;
+                string oldKey;
+                if (backup.TryGetValue(type, out oldKey) && mRequestedDressUp[type] != oldKey)
+                {
+                    PutonDressUp(type, oldKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outfit tried on and closes the try-on without saving it.
+        /// </summary>
+        public void AcceptTryOn()
+        {
+            mTryOnBackup = null;
+        }
+
+        /// <summary>
         /// 持久化男主着装
         /// </summary>
         public void SaveMDressUp()
         {
             // Each slot is stored under its enum name, the same name IntiDressUp passes to
-            // QueryDress.
+            // QueryDress. Saving also closes any open try-on, so the saved outfit is not cancelled.
+            mTryOnBackup = null;
             for (int i = 0; i < (int)E_DressUpType.Count; i++)
             {
                 E_DressUpType type = (E_DressUpType)i;
